Closing the update window with the title bar button or Alt+F4 while a download is running only removes the window. Nothing tells the update to stop, and the code that opened the window gets its answer before the outcome is known. A user's close during a download should count as a request to cancel. The window should stay up, say that the update is stopping, offer no retry prompts meanwhile, and close once the download has really ended, returning its actual result. Windows shutdown and application exit must not be held up.

The form has two ways out, and only one of them involves the model. The Cancel button calls `_model.Cancel()`, and the window then goes away when `StartDownloadAsync` ends, because the Shown handler assigns `DialogResult` and calls `Close`. The title bar button has no such wiring. In the load handler only `btnCancel.Click` leads to a cancel, so a user's close simply takes the window down while the awaited download carries on.

That matters because of what the caller does next. The maintenance control creates the form in a `using` block, so it is probably shown as a dialog and disposed as soon as it returns. Windows Forms reports `Cancel` for a dialog closed by its title bar button. The caller would then believe the update was cancelled while files may still be changing underneath it, and the later `DialogResult = result` lands on a form nobody is waiting for.

Take a close at the middle of a download. Today the close reason is `UserClosing`, nothing objects, the dialog returns `Cancel` at once, and the download is still pending. If it later yields `OK`, that value is lost. With the new handler the same close is refused, `_closeRequested` becomes true, the label reads "Stopping the update...", and the model is told to cancel. When the awaited call throws its cancellation, `result` becomes `Cancel`, and only then does the window close with it.

I could call `_model.Cancel()` from the closing event and let the window go, which is shorter. It stops the download eventually, but the caller still resumes before the work has wound down, and a download that finishes just ahead of the cancel would still be reported as cancelled. Holding the window keeps a single exit, the end of the Shown handler, and that exit already carries the right value.

The timing of the cancel needs care. An await continuation can run inline when a task completes on the same UI context, so calling `Cancel` directly inside `UpdateGameForm_FormClosing` could run the rest of the Shown handler, including `Close`, before the closing event returns. The outer event would then finish with `e.Cancel` set to true, and Windows Forms would clear the dialog result that had just been assigned. I therefore queue `SendPendingCancel` with `BeginInvoke`, so the refused close is completely finished before the model hears anything.

The model also decides when cancelling is allowed, since `btnCancel.Enabled` is bound to `CancelEnabled`. A close should not bypass that. If the button is disabled when the close arrives, the request stays pending, and `ReadBindings` tries again after it has copied the current values into the controls. Say the button stays disabled to the end and the download returns `OK`: no cancel is ever sent, and the window closes with `OK`. Under the present lines the caller would get `Cancel` for an update that completed.

Three flags keep this straight. `_downloadRunning` is set before `StartDownloadAsync` is called and cleared just before the final `DialogResult` and `Close`, so the form's own close is not caught by its own guard. `_closeRequested` makes a second click on the title bar button harmless: it is refused again but changes nothing else. `_cancelSent` is set before the call to `Cancel`, because cancelling may well raise a model change that leads through `ReadBindings` back into the same method.

`SendPendingCancel` also checks `_downloadRunning`. The download can finish between the refused close and the queued call, and a property change that was already queued can be processed late. In either case there is nothing left to stop, and the model should not receive a cancel for work that is over.

Not every close should be held. I limit the guard to `CloseReason.UserClosing`, which covers the title bar button, Alt+F4 and a call to `Close`. A Windows shutdown or an application exit carries another reason and passes as it does now, since blocking a shutdown for an update dialog would be worse than the problem being solved. A designer button with its own `DialogResult` would probably also arrive with a different reason, so that wiring still has to be checked separately.

Errors during the wait need a decision too. `ModelException` offers Retry and Cancel, and asking someone to retry an update they have just closed makes little sense. Once a close has been requested, the handler answers `DialogResult.Cancel` itself, which is the same value the Cancel choice in that box gives. The check for `TaskCanceledException` still comes first, so cancellations keep leaving the result untouched. This handler may be called from a worker thread, so I make `_closeRequested` volatile; the other two flags are only used on the UI thread.

The cost is that the window now depends on the model finishing after a cancel. The Cancel button relies on the same thing already, as the Shown handler is what closes the form after it. I do not add an escape where a second close forces the window away, because that would bring back the early answer this is meant to prevent. The wait cursor and the changed label are there so that the refused close does not look like a dead window.

A test should close the form during a pending download and check that it stays open, that the model is cancelled once, and that the dialog returns only after the download ends. A second case should close while Cancel is disabled, let the download succeed, and expect `OK`. A third should raise an ordinary error after the close request and expect `Cancel` as the answer without a prompt. It is also worth pinning that a close with a shutdown reason is not refused.

@@ -3,7 +3,8 @@
  * states are bound one way onto the controls. On load the form subscribes to the model's exception
  * and change events, wires Cancel to the model and awaits StartAsync. On Shown it runs the
  * download and closes with its result. Bindings never update on their own; each model change
- * rereads every binding on the UI thread.
+ * rereads every binding on the UI thread. When the user closes the window during the download,
+ * the model is asked to cancel and the window stays open until the download has ended.
  */
 using zalvador.UiModel;
 using zalvador.Util;
@@ -17,6 +18,16 @@
     internal partial class UpdateGameForm : Form
     {
         readonly UpdateGameFormModel _model;
+
+        // True from the start of the download until the form is about to close with its result.
+        bool _downloadRunning;
+
+        // Set when the user closes the window during the download. Volatile because model
+        // exceptions may be handled on a worker thread.
+        volatile bool _closeRequested;
+
+        // Keeps one close request from cancelling the model more than once.
+        bool _cancelSent;
 
         public UpdateGameForm(Installation install, JsonStructs.GameVersion toGameVersion, string processMessage)
         {
@@ -34,6 +45,8 @@
             _model.OnException += ModelException;
 
             btnCancel.Click += (o, args) => _model.Cancel();
+            // Closing the window during the download has to stop it as well.
+            FormClosing += UpdateGameForm_FormClosing;
             Bind(lblTitle, "Text", "Title");
             Bind(pbVerify, "Value", "VerifyProgressPercent");
             Bind(pbDownload, "Value", "DownloadProgressPercent");
@@ -75,10 +88,48 @@
                     b.ReadValue();
                 }
             }
+            // Cancel may just have become enabled for a close request that is still waiting.
+            SendPendingCancel();
+        }
+
+        private void UpdateGameForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close made by the user is held. Windows shutting down or the application
+            // exiting goes through at once, as does the Close that follows the download.
+            if (!_downloadRunning || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // The window stays until UpdateGameForm_Shown closes it with the download's result.
+            e.Cancel = true;
+            if (_closeRequested)
+            {
+                return;
+            }
+            _closeRequested = true;
+            lblMessage.Text = "Stopping the update...";
+            UseWaitCursor = true;
+            // Cancelling can end the download at once and close the form, which must not happen
+            // inside this event, so the cancel is queued behind it.
+            BeginInvoke(new MethodInvoker(SendPendingCancel));
+        }
+
+        private void SendPendingCancel()
+        {
+            // While Cancel is disabled the request waits; ReadBindings tries again after each
+            // model change.
+            if (!_downloadRunning || !_closeRequested || _cancelSent || !btnCancel.Enabled)
+            {
+                return;
+            }
+            // Set first, because Cancel may raise a model change that leads back here.
+            _cancelSent = true;
+            _model.Cancel();
         }
 
         private async void UpdateGameForm_Shown(object sender, EventArgs e)
         {
+            _downloadRunning = true;
             DialogResult result;
             try
             {
@@ -95,6 +146,8 @@
                 }
                 result = DialogResult.Cancel;
             }
+            // The download has ended, so UpdateGameForm_FormClosing lets the Close below through.
+            _downloadRunning = false;
             // DialogResult is set before Close so whoever showed the form receives the download's
             // result, or Cancel after any failure.
             DialogResult = result;
@@ -108,6 +161,12 @@
                 // Returning leaves Result at None, which HandleException hands back to the model.
                 return;
             }
+            if (_closeRequested)
+            {
+                // The window is only waiting to close, so Retry is not offered any more.
+                e.Result = DialogResult.Cancel;
+                return;
+            }
             // The chosen button becomes the model's answer through ExceptionArgs.Result.
             e.Result = m.ShowMessageBox(this, e.Error, MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
         }
